The rows in the child-model list fall out of step with SourceItems when an entry is inserted anywhere but the end, or when the list is reset while it still holds entries. Rows should always match the entries and their order, so that deletions remove the right row.

The panel is meant to hold one row per entry of SourceItems, in reverse order, and the deletion example relies on that: with a panel count of 3 and NewIndex 1, it picks index 3 - 1 - 1 = 1. Two cases break this order. ItemAdded always moves the new row to index 0, which is correct only for an appended entry. Reset disposes every row and creates none, even though ResetBindings on a BindingList raises Reset while the entries are still there.

Suppose A and B are appended and X is then inserted at position 0. The list is X, A, B, but the panel becomes X, B, A, so X appears at the bottom. Removing X gives NewIndex 0 with a panel count of 3, so index 2 is picked and A's row goes instead. With the new placement, X goes to 3 - 1 - 0 = 2, the panel holds B, A, X, and the same removal finds X. For the reset case, ResetBindings on A, B, C leaves zero rows today. Afterwards it leaves C, B, A.

I place the row with the same arithmetic that deletion uses, because the real fault is that the two disagree. Searching for the row by its detail on deletion would leave inserted rows displayed in the wrong place. For Reset, I replay ItemAdded through the same handler for each index, so rebuilt rows get the same setup and event subscriptions as any other row. On the replay of index i the panel holds i + 1 rows, so each one lands at index 0, just as an append does. SourceItems.Clear() also raises Reset, but the list is empty by then, so the loop does nothing.

Appending still gives index 0, which is what a caller using SourceItems.Add on a fresh control gets now. If a caller adds entries with RaiseListChangedEvents off and never resets, the panel has fewer rows than the list and the computed index can be negative. I clamp it to 0 so that a later append still works as it does today. Rebuilt rows are new controls, so row state held only in the old controls is not carried over; those controls are already disposed on Reset today. Tests should pin down the panel order after an insert at the front and in the middle, the row removed by a deletion after such an insert, and the rows after ResetBindings and after Clear.

@@ -205,13 +205,17 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
-                    // Reset only empties the panel and disposes its controls. Controls are not
-                    // re-created for entries still in the list.
+                    // Reset disposes all rows and then creates a new row for each entry still in
+                    // the list. After SourceItems.Clear() there are none, so the panel stays empty.
                     for (int i = this.pnlControls.Controls.Count - 1; i >= 0; i--)
                     {
                         this.pnlControls.Controls[i].Dispose();
                     }
                     this.pnlControls.Controls.Clear();
+                    for (int i = 0; i < this.oSourceItems.Count; i++)
+                    {
+                        this.oSourcePoints_ListChanged(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, i));
+                    }
                     break;
                 // Example: with entries A, B and C appended, the panel holds C, B, A. Removing B
                 // gives NewIndex 1 with a panel count of 3, so index 3 - 1 - 1 = 1 picks B's row.
@@ -235,10 +239,13 @@
 					oNewControl.SelectedStateChanged += new EventHandler(oNewControl_SelectedStateChanged);
 					oNewControl.DetailVisibleStateChanged += new EventHandler(oNewControl_DetailVisibleStateChanged);
 					this.pnlControls.Controls.Add(oNewControl);
-                    // Docking places higher-index controls first, so moving the new row to index 0
-                    // puts it below the existing rows, and appended entries read from top to
-                    // bottom in list order.
-                    this.pnlControls.Controls.SetChildIndex(this.pnlControls.Controls[this.pnlControls.Controls.Count - 1], 0);
+                    // Docking places higher-index controls first, so the panel keeps the reverse of
+                    // list order and the rows read from top to bottom in list order. An appended
+                    // entry goes to index 0, an entry inserted at the front to the last index.
+                    // The index is kept at 0 or above in case the panel has fewer rows than the
+                    // list, which happens when entries were added with list events turned off.
+                    int iPanelIndex = Math.Max(0, this.pnlControls.Controls.Count - 1 - e.NewIndex);
+                    this.pnlControls.Controls.SetChildIndex(oNewControl, iPanelIndex);
                     break;
             }
         }
